Every attachment picker on a page runs the same pre-render work on every request, and it does more of it than needed. The hidden attachment ID is parsed from text several times. The fixed list of image file types is joined again each time. The image size is formatted twice. The shared uploader script tags are rebuilt by every instance, although only the first one is kept. Most script lines are built as temporary strings first. Editors with many pickers pay for all of this. Reduce the per-render cost without changing a single character of the emitted markup or script.

OnPreRender is the code every AttachmentView runs on every request, including postbacks, once for each instance on the page. An editing form with a dozen image fields runs it a dozen times. It has a handful of small costs that add up, and none of them affects what the control produces.

The first cost is ValueID. It is not a stored number. Each read goes through ValueControl to the hidden field and runs TypeParse.ToInt on the field's text. OnPreRender reads it in the thumbnail condition, in the GetAttachment call, again in the attid post-parameter condition and its concatenation, and once more in url.OnClientClick at the end. Nothing between those reads writes to the hidden field, so every parse returns the same integer. I will read ValueID once into a local valueID at the top of the method and use that local everywhere below. That preserves behaviour because OnPreRender never assigns ValueID, and del_Click has already run by the time pre-render starts. If the user pressed del, the local picks up the -1 that del_Click wrote, exactly as the later reads did before.

The second cost is the image size. view.Width and view.Height are Unit values. Concatenating them calls Unit.ToString, which formats "60px" for the default. That happens twice per render: once for the server thumbnail URL built from t.ashx, and once for the client callback that points the image at a.ashx. I will format each once into a local string and share it between the two URLs. The text is the same Unit.ToString result the concatenation produced, so w=60px&h=60px stays w=60px&h=60px.

The third cost is the file-type filter. ImageFileTypes is a fixed private instance array, and string.Join(";", ImageFileTypes) rebuilds "*.jpg;*.jpeg;*.jpe;*.gif;*.png" on every render. Every instance also allocates its own copy of the array. I will make the array static readonly and add a static readonly field that holds the joined filter, computed once when the type initialises. Static initialisers run in textual order, so the array must be declared before the joined field. Because the array is private and nothing assigns it after construction, moving it to static breaks no caller. I considered turning the joined value into a hand-written const literal. Keeping it derived from the array means the list has only one source, and the field comment can still state the exact result.

The fourth cost sits in Register. It always creates a StringBuilder, resolves two script URLs through Urls.ResolveUrl and formats two script tags before calling RegisterClientScriptBlock under the fixed key reg_upload_script. That key exists precisely so that several instances emit the tags only once, so every instance after the first builds a block the page then discards. ClientScriptManager offers IsClientScriptBlockRegistered with the same type and key. Checking it first and returning early lets later instances skip all of that work. The first instance still registers exactly the same block, and RegisterClientScriptBlock would have ignored the duplicates anyway, so the page output is unchanged.

The fifth cost is the init script itself. Most of its lines are written as AppendLine(a + x + b). Each one first builds a temporary string from the pieces and then copies it into the builder: the var swfu line, the constructor line, upload_url, file_types, the button image URL and placeholder, both flash URLs, upload_target, upload_callback and the four lines of the callback function. The post parameters are worse. post_params grows by repeated += before being appended, so each step copies the whole accumulated string. I will rewrite these as chained Append calls ending in AppendLine, so each piece goes straight into the buffer. The post parameters will be appended directly: the ASPSESSID part, then the optional attid and wm parts, then a bare AppendLine. That reproduces the single line the concatenated string used to form, including its leading spaces and the line terminator.

I will also give the StringBuilder an initial capacity. By default it starts small and regrows several times while the roughly forty lines of settings are written. A capacity of a few kilobytes covers the usual block with the resolved URLs and client IDs in one allocation. If a very long application path makes the block larger, the builder simply grows as before, so the number only affects allocation and never output.

Byte-for-byte equality of the emitted text is what matters most here, so I checked how each piece is formatted. Concatenating a null string contributes nothing, and StringBuilder.Append with a null string also appends nothing. A control without an ID therefore still produces "var swfu;" and "fileuploadSuccess(id){" exactly as before. An int concatenated into a string goes through int.ToString under the current culture, and StringBuilder.Append(int) formats with the current culture too, so the attid value matches. The Unit values are already pre-formatted strings.

Here is an example. Take a control with ID "logo", a hidden field holding "7", Watermark on and the default size. Today the post-parameter line is built as the session part, then += ,"attid":"7", then += ,"wm":"1", and the resulting string is appended. The thumbnail URL ends in &w=60px&h=60px&s=2, and the field is parsed five times. With the new code the builder receives the same three fragments in the same order followed by a newline, and the thumbnail URL still ends in &w=60px&h=60px&s=2. The popup link still contains call=fileuploadSuccesslogo&att=7, but the field is parsed only once.

A second example covers the empty case. The hidden field holds "-1", perhaps because del_Click just ran, and Watermark is off. Today the attid condition reads ValueID again, parses -1 and skips the attid part. The line is only the ASPSESSID pair, and the popup link carries att=-1. With the local, valueID is -1 from the start, so the attid part is skipped again and the link still says att=-1. The nopic.gif branch and the hiding of del depend on the same condition and behave exactly as they do now.

I deliberately leave two things alone. The Urls.ResolveUrl calls stay per render. Keeping their results across requests would mean reasoning about whether the admin path placeholder can change at runtime, and that is a different trade than removing redundant work inside one render. The script registration keys and the script content also stay as they are. The client-side handlers and the callback contract with attach.aspx depend on the exact global names and settings, so only the way the text is built changes, never the text.

Comments need small mends. The comment on the file-type array describes a join that now lives in the new static field, so that description moves to the new field. Register gets a comment explaining the early return. The thumbnail comment still describes the w and h values correctly, because the shared size text is identical. The note on the OnClientClick assignment still speaks of the current ValueID, and the local is that value.

A test should render a page containing two AttachmentView instances and compare the complete client script output, including the reg_upload_script block and both initscript blocks, against the output of the current code for several cases. Those cases are an existing attachment with Watermark on and off, a non-positive ID, and a control without an ID. A second check should confirm that the shared script tags appear exactly once and that the file_types value is still the semicolon-joined list in its original order.

@@ -43,10 +43,17 @@
         private Panel divFileProgressContainer;
         private HiddenField valueid;
         /// <summary>
-        /// Joined with semicolons into the uploader's file_types setting, giving
-        /// "*.jpg;*.jpeg;*.jpe;*.gif;*.png".
-        /// </summary>
-        private string[] ImageFileTypes = new string[] { "*.jpg", "*.jpeg", "*.jpe", "*.gif", "*.png" };
+        /// The image file patterns offered by the uploader. Shared by all instances, since the
+        /// list never changes.
+        /// </summary>
+        private static readonly string[] ImageFileTypes = new string[] { "*.jpg", "*.jpeg", "*.jpe", "*.gif", "*.png" };
+
+        /// <summary>
+        /// ImageFileTypes joined with semicolons once for the type, giving
+        /// "*.jpg;*.jpeg;*.jpe;*.gif;*.png" for the uploader's file_types setting, so the join is
+        /// not repeated on every pre-render.
+        /// </summary>
+        private static readonly string ImageFileTypesFilter = string.Join(";", ImageFileTypes);
 
         public AttachmentView()
         {
@@ -231,6 +238,11 @@
 
         private void Register()
         {
+            // Several instances on one page share these script tags. Once the first instance has
+            // registered them, the others skip building the block and resolving its URLs.
+            if (Page.ClientScript.IsClientScriptBlockRegistered(typeof(string), "reg_upload_script"))
+                return;
+
             StringBuilder registerStr = new StringBuilder();
             registerStr.AppendLine("<script type=\"text/javascript\" src=\"" + Urls.ResolveUrl("~/[adminpath]/data/swfupload.js") + "\"></script>");
             registerStr.AppendLine("<script type=\"text/javascript\" src=\"" + Urls.ResolveUrl("~/[adminpath]/data/handlers.js") + "\"></script>");
@@ -246,15 +258,22 @@
             Attributes.Add("cellpadding", "0");
             Attributes.Add("cellspacing", "0");
             
+            // The hidden field is parsed once here, and the local value is used for the rest of
+            // the method, since nothing below changes it. The Unit text of the image size is also
+            // formatted once and shared by the server thumbnail URL and the client callback.
+            int valueID = ValueID;
+            string viewWidth = view.Width.ToString();
+            string viewHeight = view.Height.ToString();
+
             // For an existing record, the thumbnail comes from t.ashx with the attachment's
             // FullName and the Unit text of the image size, such as w=60px&h=60px for the default.
             // If the record is not found, the image keeps its template URL and del stays visible.
-            if (ValueID > 0)
-            {
-                Attachment att = Attachments.GetAttachment(ValueID);
+            if (valueID > 0)
+            {
+                Attachment att = Attachments.GetAttachment(valueID);
                 if (att != null)
                 {
-                    view.ImageUrl = "t.ashx?src=" + att.FullName + "&w=" + view.Width + "&h=" + view.Height + "&s=2";
+                    view.ImageUrl = "t.ashx?src=" + att.FullName + "&w=" + viewWidth + "&h=" + viewHeight + "&s=2";
                     view.ToolTip = att.FileName;
                 }
             }
@@ -268,33 +287,36 @@
 
             Register();
 
-            StringBuilder initScript = new StringBuilder();
+            // Sized for the usual block up front and filled with chained Append calls, so the
+            // per-instance pieces go straight into the buffer instead of first being joined into a
+            // temporary string for each line. A longer block simply grows the buffer.
+            StringBuilder initScript = new StringBuilder(3072);
             initScript.AppendLine("<script type=\"text/javascript\">");
             // The swfu variable and the fileuploadSuccess function take the control's ID as a
             // suffix, so several uploaders on one page get distinct globals. This requires IDs
             // that are unique and valid inside JavaScript identifiers.
-            initScript.AppendLine("     var swfu" + ID + ";");
+            initScript.Append("     var swfu").Append(ID).AppendLine(";");
             // The uploader is constructed only after window load, once the placeholder element it
             // replaces exists in the page.
             initScript.AppendLine("      on(window,'onload',function () {");
-            initScript.AppendLine("     swfu" + ID + " = new SWFUpload({");
-            initScript.AppendLine("     upload_url: \"" + Urls.ResolveUrl("~/a.ashx") + "\",");
+            initScript.Append("     swfu").Append(ID).AppendLine(" = new SWFUpload({");
+            initScript.Append("     upload_url: \"").Append(Urls.ResolveUrl("~/a.ashx")).AppendLine("\",");
             initScript.AppendLine("     post_params : {");
             // Sends the server session ID as ASPSESSID. It adds attid when an attachment exists
             // and wm=1 when Watermark is on; for example, ID 7 with a watermark appends
-            // ,"attid":"7","wm":"1".
-            string post_params = "          \"ASPSESSID\":\"" + Page.Session.SessionID + "\"";
-            if (ValueID > 0)
-                post_params += ",\"attid\":\"" + ValueID + "\"";
+            // ,"attid":"7","wm":"1". The pieces are written on one line, ended by AppendLine.
+            initScript.Append("          \"ASPSESSID\":\"").Append(Page.Session.SessionID).Append("\"");
+            if (valueID > 0)
+                initScript.Append(",\"attid\":\"").Append(valueID).Append("\"");
 
             if (Watermark)
-                post_params += ",\"wm\":\"1\"";
-
-            initScript.AppendLine(post_params);
+                initScript.Append(",\"wm\":\"1\"");
+
+            initScript.AppendLine();
 
             initScript.AppendLine("      },");           
             initScript.AppendLine("      file_size_limit:\"2097152\",");
-            initScript.AppendLine("      file_types:\""+string.Join(";",ImageFileTypes)+"\",");
+            initScript.Append("      file_types:\"").Append(ImageFileTypesFilter).AppendLine("\",");
             initScript.AppendLine("      file_types_description : \"Image Files\",");
             initScript.AppendLine("      file_upload_limit:\"0\",");
             // These handler names must exist as global functions by the time the onload handler
@@ -307,20 +329,20 @@
             initScript.AppendLine("      upload_error_handler : uploadError,");
             initScript.AppendLine("      upload_success_handler : uploadSuccess,");
             initScript.AppendLine("      upload_complete_handler : uploadComplete,");
-            initScript.AppendLine("      button_image_url : \"" + Urls.ResolveUrl("~/[adminpath]/images/XPButton.png") + "\",");
-            initScript.AppendLine("      button_placeholder_id : \"" + spanButtonPlaceholder.ClientID + "\",");
+            initScript.Append("      button_image_url : \"").Append(Urls.ResolveUrl("~/[adminpath]/images/XPButton.png")).AppendLine("\",");
+            initScript.Append("      button_placeholder_id : \"").Append(spanButtonPlaceholder.ClientID).AppendLine("\",");
             initScript.AppendLine("      button_width: 69,");
             initScript.AppendLine("      button_height: 22,");
             initScript.AppendLine("      button_text : '<span>上传</span>',");
             initScript.AppendLine("      button_text_top_padding: 1,");
             initScript.AppendLine("      button_text_left_padding: 22,");
-            initScript.AppendLine("      flash_url : \"" + Urls.ResolveUrl("~/[adminpath]/data/swfupload.swf") + "\",");
-            initScript.AppendLine("      flash9_url : \"" + Urls.ResolveUrl("~/[adminpath]/data/swfupload_FP9.swf") + "\",");
+            initScript.Append("      flash_url : \"").Append(Urls.ResolveUrl("~/[adminpath]/data/swfupload.swf")).AppendLine("\",");
+            initScript.Append("      flash9_url : \"").Append(Urls.ResolveUrl("~/[adminpath]/data/swfupload_FP9.swf")).AppendLine("\",");
             initScript.AppendLine("      custom_settings : {");
             // custom_settings passes the hidden progress panel's client ID and this instance's
             // callback to the client-side handlers.
-            initScript.AppendLine("        upload_target : \"" + divFileProgressContainer.ClientID + "\",");
-            initScript.AppendLine("        upload_callback : fileuploadSuccess" + ID);            
+            initScript.Append("        upload_target : \"").Append(divFileProgressContainer.ClientID).AppendLine("\",");
+            initScript.Append("        upload_callback : fileuploadSuccess").AppendLine(ID);
             initScript.AppendLine("      },");            
             initScript.AppendLine("      debug: false");
             initScript.AppendLine("    });"); 
@@ -330,10 +352,10 @@
             // the next postback's ValueID sees it. It updates the attid post parameter so later
             // uploads send this ID. It points the thumbnail at a.ashx with the current width and
             // height.
-            initScript.AppendLine("function fileuploadSuccess" + ID + "(id){");
-            initScript.AppendLine("  document.getElementById('" + ValueControl.ClientID + "').value=id;");
-            initScript.AppendLine("  swfu" + ID + ".addPostParam('attid',id);");
-            initScript.AppendLine("  document.getElementById('" + view.ClientID + "').src='a.ashx?a='+id+'&s=2&w=" + view.Width + "&h=" + view.Height + "'");
+            initScript.Append("function fileuploadSuccess").Append(ID).AppendLine("(id){");
+            initScript.Append("  document.getElementById('").Append(ValueControl.ClientID).AppendLine("').value=id;");
+            initScript.Append("  swfu").Append(ID).AppendLine(".addPostParam('attid',id);");
+            initScript.Append("  document.getElementById('").Append(view.ClientID).Append("').src='a.ashx?a='+id+'&s=2&w=").Append(viewWidth).Append("&h=").Append(viewHeight).AppendLine("'");
             initScript.AppendLine("}");
 
             initScript.AppendLine("</script>");
@@ -344,7 +366,7 @@
             // Opens attach.aspx in a popup through top.showPopWin, passing this instance's
             // callback name and the current ValueID; return false keeps the button from posting
             // back.
-            url.OnClientClick = "javascript:top.showPopWin('" + Urls.ResolveUrl("/[adminpath]/utility/attach.aspx") + "?call=fileuploadSuccess" + ID + "&att=" + ValueID + "',400,200,null);return false;";
+            url.OnClientClick = "javascript:top.showPopWin('" + Urls.ResolveUrl("/[adminpath]/utility/attach.aspx") + "?call=fileuploadSuccess" + ID + "&att=" + valueID + "',400,200,null);return false;";
         }
 
         #region IValue Members
